Branding splash pictures are only picked up when their file name ends in .jpg or .png. A picture saved as .jpeg, an equally common ending for the same format, is silently ignored, and every higher-numbered picture after it can be lost too. Please accept .jpeg files in the branding folder as well, keeping numbering and the order of existing .jpg and .png files as they are.

The splash loading counts upward from 1 and, for each number, builds exactly two names: one ending in .jpg and one ending in .png. Whatever exists is opened, turned into a texture and appended to `screens`. `hayMasPantallas` starts each round as false and only becomes true when one of those two files is found, so the first number with neither of them ends the whole search. A file called splash1.jpeg is therefore not merely skipped: it counts as a gap in the numbering.

Take a branding folder with splash1.jpg, splash2.jpeg and splash3.png. Today round 1 loads the first picture, round 2 finds neither splash2.jpg nor splash2.png, and the loop stops with one texture, so splash3.png is never even looked for. With .jpeg accepted, round 2 loads splash2.jpeg, round 3 loads splash3.png, round 4 finds nothing and the loop stops with three textures. With only splash1.jpeg in the folder, the result goes from no textures to one. Nothing tells whoever prepared the folder why a picture is missing, which makes the ending an easy trap.

The decoding itself needs no work. `Texture2D.FromStream` receives an open stream and never sees the file name, so the limit comes purely from the two names being probed. I could add a third existence check with its own copy of the open, decode and close steps, but the two present blocks already repeat each other, and a third would make it easier for them to drift apart. Walking over the accepted endings inside each round keeps a single loading path and puts the accepted formats in one place. Renaming the files by hand would also work, but it leaves the trap there for the next person.

Order matters because pictures are appended as they are found. Today a number that has both a .jpg and a .png yields both, the .jpg first, and that has to stay. I put .jpeg between them, next to the other spelling of its format, so folders holding only .jpg and .png files give the same textures in the same sequence. The visible difference is confined to folders that already contain a suitably numbered .jpeg: such a file now appears, including alongside a .jpg or .png with the same number. The stopping rule becomes the first number with none of the three endings, and the comment describing the probe has to say so. The number is still formatted with the invariant culture.

A test should pin down three folders: the mixed one above, giving three textures in numeric order; one with splash1.jpg, splash1.jpeg and splash1.png, giving three in that order; and one with splash1.jpeg and splash3.jpeg, giving only the first because number 2 is still a gap. Loading needs a real graphics device, so this is probably easiest to check by running the game with a prepared branding folder.

@@ -127,10 +127,11 @@
                     TheGame.Get.gameScreenFadeInOut.Visible = false;
                     UIMenu.Get.cursor.IsHidden = true;
                     uiComponent.image.IsHidden = false;
-                    // Probes splash1, splash2 and so on. For each number, a .jpg and a .png are
-                    // both loaded if present, the jpg first. The loop stops at the first number
-                    // with neither file. Example: with splash1.jpg, splash2.png and splash4.jpg,
-                    // it loads 1 and 2, finds nothing at 3 and stops, so splash4 is never shown.
+                    // Probes splash1, splash2 and so on. For each number, a .jpg, a .jpeg and a
+                    // .png are each loaded if present, in that order. The loop stops at the first
+                    // number with none of them. Example: with splash1.jpg, splash2.jpeg and
+                    // splash4.jpg, it loads 1 and 2, finds nothing at 3 and stops, so splash4 is
+                    // never shown.
                     if (System.IO.Directory.Exists("branding"))
                     {
                         // cargar splash screens
@@ -139,25 +140,19 @@
                         do
                         {
                             hayMasPantallas = false;
-                            // InvariantCulture keeps the number in the file name as plain digits
-                            // whatever the system culture is.
-                            string fileNameJpg = "branding/splash" + i.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".jpg";
-                            string fileNamePng = "branding/splash" + i.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".png";
-                            if (System.IO.File.Exists(fileNameJpg))
-                            {
-                                System.IO.FileStream fstream = System.IO.File.OpenRead(fileNameJpg);
+                            foreach (string extension in new string[] { ".jpg", ".jpeg", ".png" })
+                            {
+                                // InvariantCulture keeps the number in the file name as plain
+                                // digits whatever the system culture is.
+                                string fileName = "branding/splash" + i.ToString(System.Globalization.CultureInfo.InvariantCulture) + extension;
+                                if (!System.IO.File.Exists(fileName))
+                                {
+                                    continue;
+                                }
+                                System.IO.FileStream fstream = System.IO.File.OpenRead(fileName);
 
                                 // Decodes the file into a texture on the game's graphics device,
                                 // and the stream is closed right after.
-                                screens.Add(Texture2D.FromStream(TheGame.Get.GraphicsDevice, fstream));
-                                fstream.Close();
-
-                                hayMasPantallas = true;
-                            }
-                            if (System.IO.File.Exists(fileNamePng))
-                            {
-                                System.IO.FileStream fstream = System.IO.File.OpenRead(fileNamePng);
-
                                 screens.Add(Texture2D.FromStream(TheGame.Get.GraphicsDevice, fstream));
                                 fstream.Close();
 
